The movement tests cover ledges, small steps and ladders almost only with the player facing right. The single left-facing case, hanging from a ledge and letting go, turns the player round with a walk written inline, and nothing checks that the turn actually happened. So climbing a ledge leftwards, stepping up a small edge leftwards and grabbing a ladder while facing left are never exercised. A mirror bug, where a sign is wrong or the snap goes to the wrong side, would go unnoticed. Setting up a left-facing player should take one call, and the mirrored cases should be tested.

Every test here starts with `Ready`, which builds a fresh level, places player 1 at (0, 1) and runs 0.1 s so the player lands. Nothing in `Ready` sets which way the character faces. Cases that need a left-facing player have to turn the character round themselves. The only one that does is `Ledge_HangFacingLeftThenLetGo`. It holds left on `Player1_Horizontal` for 0.04 s and then releases it before building a ledge centred at x -2. It never asserts that the turn took effect. If the walk ever stopped flipping the character, the test would end up hanging on the wrong side, and the failure would only show later as a confusing position mismatch.

The bigger gap is coverage. `Job02_Ledges` grabs and climbs a ledge on the right. The player snaps from 0.7 to 0.75 and ends near (1.35, 5). `SmallEdge_ClimbedOnlyWithUp` steps up a one-unit block to the right and ends near (1.3, 2). The ladder tests all approach from x 3.2 with the default facing. Grab offsets, climb end points and snapping all depend on direction, and only the right-hand side is pinned. A flipped sign in the left-facing branch of the climb would pass the whole suite.

I want facing left to be an option on `Ready` itself, because that is where every test gets its starting player. I give it a `faceLeft` parameter defaulting to false. With the default nothing changes, and every existing call behaves exactly as today. When the option is set, `Ready` does the same thing the hang test does now: it sets H to -1, runs 0.04 s and sets H back to 0. Then it asserts that `p.Platformer.M_FacingRight()` is false. That turns the previously silent assumption into a checked precondition.

A separate helper like `FaceLeft(p)` would also work, since the file already has small helpers such as `MoveTo` and `Near`. But turning round is always done straight after settling and before anything else is placed. Folding it into `Ready` keeps each mirrored test's setup a single line and stops anyone from calling the turn at a point where the landing lockout might swallow it. `Landing_LocksOutAJumpAndWalkAskedForMeanwhile` shows that walk input in the first 0.1 s after a landing is ignored. `Ready` already spends 0.1 s settling, and `Job01_RunJumpAndCrouch` gets 0.2 and -0.2 from a walk straight after `Ready`. So a walk at that point is known to register and to flip the scale.

I only assert the facing when `faceLeft` is set. I do not also assert that the default player faces right. `Job02_Ledges` grabbing to the right without turning strongly suggests that is the starting direction. Still, adding that check to every test's setup would widen this change beyond its purpose.

The existing hang test then calls `Ready(faceLeft: true)` and drops its inline walk. That is no loosening: the same input sequence runs, now followed by the facing assertion. While I am there, I add `Assert.True(p.Control.GetHighEdge())` right after the snap to -0.75. The right-hand `Job02` checks that the grab happened, and the left one only checked the position.

The first new case mirrors `Job02_Ledges`. The block centred at (-2, 2) with size (2, 4) spans x -3 to -1 and has its top at 4. The player is placed at (-0.7, 2.5) and stepped once. I expect the grab, a snap to (-0.75, 2.5), gravity 0 and attacks forbidden. After the 0.5 s wait, one step with up held and 2 s of running, I expect the player near (-1.35, 5) within 0.1, grounded, with gravity 0.3 and attacks allowed again. I also check that the player still faces left after the climb. Take the input placement at x -0.7 as an example. Today no test puts a player there facing left and climbs, so whatever the left-hand climb produces goes unchecked. With the new case, anything other than roughly (-1.35, 5) fails.

The second new case mirrors the small step. The block at (-2, 0.5) with size (2, 1) spans x -3 to -1 with its top at 1. The player at (-0.7, 1) must still be at (-0.7, 1) after 0.2 s of standing, because the step is climbed only with up. After one up step and 1 s it must be near (-1.3, 2) and grounded. This pins both halves of the rule, no automatic climb and a climb on demand, for the other direction.

The third new case is about ladders. `Ladder(5)` spans y 0 to 5 and is 0.6 wide around x 3, so x 2.8 is inside it on the left of centre. With the player facing left at (2.8, 1) and up held for 0.04 s, I expect the same snap as the existing case from 3.2: centre x 3 at y 1.5, no horizontal speed, vertical speed 1.5 and gravity 0. That shows the snap pulls towards the centre from either side and does not depend on facing. I deliberately do not assert the facing after grabbing the ladder, because the ladder logic may well set its own facing and nothing in these lines tells me it keeps it.

Edge cases to watch in the new helper: the input release matters. If H were left at -1, the player would keep walking after `Ready` returns and drift away before `MoveTo`. Worse, it would leak into later steps such as the ledge climb. Resetting H to 0 inside `Ready` keeps the returned state quiet. Every mirrored case teleports with `MoveTo` right after `Ready`, so the tiny displacement from 0.04 s at -0.2 does not affect the positions being checked.

Finally, I extend the header comment, which says each test starts from `Ready` building a fresh level and letting the player settle, to mention the optional left facing. I also extend the `Ready` summary, so both describe what the helper now does. No other file refers to these private static helpers, and the default parameter keeps every existing `Ready()` call compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Drives player 1 through movement cases by setting input axes, teleporting the character and
  * stepping the simulation, then reading velocity, gravity scale, animator triggers and controller
- * flags. Each test starts from Ready, which builds a fresh level and lets the player settle.
+ * flags. Each test starts from Ready, which builds a fresh level and lets the player settle,
+ * optionally turned to face left so the mirrored cases start the same way.
  * Blocks and zones are placed with centre and size, so a ledge's top edge is its centre y plus
  * half its height.
  */
@@ -13,13 +14,21 @@
     const string H = "Player1_Horizontal", V = "Player1_Vertical", Jump = "Player1_Jump";
 
     /// <summary>
-    /// The 0.1 s run lets the player land and settle before the test acts.
+    /// The 0.1 s run lets the player land and settle before the test acts. With faceLeft, a short
+    /// walk left then turns the player round and the input is released again.
     /// </summary>
-    static Player Ready()
+    static Player Ready(bool faceLeft = false)
     {
         Scene.New();
         Player p = Scene.Level(new Vector3(0, 1, 0)).P1;
         Host.Run(0.1f);
+        if (faceLeft)
+        {
+            Input.SetAxis(H, -1);
+            Host.Run(0.04f);
+            Input.SetAxis(H, 0);
+            Assert.False(p.Platformer.M_FacingRight());
+        }
         return p;
     }
 
@@ -172,14 +181,12 @@
     [Fact]
     public void Ledge_HangFacingLeftThenLetGo()
     {
-        Player p = Ready();
-        // A short walk left turns the player to face the ledge on the left.
-        Input.SetAxis(H, -1);
-        Host.Run(0.04f);
-        Input.SetAxis(H, 0);
+        // Ready turns the player to face the ledge on the left.
+        Player p = Ready(faceLeft: true);
         Scene.Block("Ledge", new Vector3(-2, 2, 0), new Vector2(2, 4));
         MoveTo(p, -0.7f, 2.5f);
         Host.Step();
+        Assert.True(p.Control.GetHighEdge());
         Near(-0.75f, 2.5f, p);
         Host.Run(0.5f);
         // Down while hanging lets go, restoring gravity, attacks and the Idle animation.
@@ -189,6 +196,32 @@
         Assert.Equal(0.3f, p.Body.gravityScale);
         Assert.False(p.Shoot.ForbidAttack);
         Assert.Equal("Idle", p.Animator.playing);
+    }
+
+    [Fact]
+    public void Ledge_ClimbFacingLeft()
+    {
+        // The mirror of Job02: the ledge spans x -3 to -1 with its top at 4.
+        Player p = Ready(faceLeft: true);
+        Scene.Block("Ledge", new Vector3(-2, 2, 0), new Vector2(2, 4));
+        MoveTo(p, -0.7f, 2.5f);
+        Host.Step();
+        Assert.True(p.Control.GetHighEdge());
+        Near(-0.75f, 2.5f, p);
+        Assert.Equal(0, p.Body.gravityScale);
+        Assert.True(p.Shoot.ForbidAttack);
+        Host.Run(0.5f);
+        Input.SetAxis(V, 1);
+        Host.Step();
+        Input.SetAxis(V, 0);
+        Host.Run(2);
+        // The climb carries the player leftwards onto the top, near x -1.35, y 5.
+        Near(-1.35f, 5, p, 0.1f);
+        Assert.False(p.Control.GetHighEdge());
+        Assert.True(p.Platformer.m_Grounded);
+        Assert.Equal(0.3f, p.Body.gravityScale);
+        Assert.False(p.Shoot.ForbidAttack);
+        Assert.False(p.Platformer.M_FacingRight());
     }
 
     [Fact]
@@ -206,6 +239,23 @@
         Host.Run(1);
         // Pressing up once climbs it, ending on top near x 1.3, y 2.
         Near(1.3f, 2, p, 0.1f);
+        Assert.True(p.Platformer.m_Grounded);
+    }
+
+    [Fact]
+    public void SmallEdge_ClimbedLeftwardOnlyWithUp()
+    {
+        // The mirrored step spans x -3 to -1 with its top at y 1.
+        Player p = Ready(faceLeft: true);
+        Scene.Block("Step", new Vector3(-2, 0.5f, 0), new Vector2(2, 1));
+        MoveTo(p, -0.7f, 1);
+        Host.Run(0.2f);
+        Near(-0.7f, 1, p);
+        Input.SetAxis(V, 1);
+        Host.Step();
+        Input.SetAxis(V, 0);
+        Host.Run(1);
+        Near(-1.3f, 2, p, 0.1f);
         Assert.True(p.Platformer.m_Grounded);
     }
 
@@ -270,6 +320,22 @@
         Host.Step();
         // At x=5, past the ladder's 0.6 width, gravity returns to 0.3.
         Assert.Equal(0.3f, p.Body.gravityScale);
+    }
+
+    [Fact]
+    public void Ladder_GrabbedFacingLeftSnapsToTheCentre()
+    {
+        Player p = Ready(faceLeft: true);
+        Ladder(5);
+        MoveTo(p, 2.8f, 1);
+        Input.SetAxis(V, 1);
+        Host.Run(0.04f);
+        // Facing left from x 2.8, up still snaps the player to the ladder centre x 3 and climbs
+        // at 1.5 with no horizontal speed and no gravity.
+        Near(3, 1.5f, p);
+        Assert.Equal(0, p.Body.velocity.x);
+        Assert.Equal(1.5f, p.Body.velocity.y);
+        Assert.Equal(0, p.Body.gravityScale);
     }
 
     [Fact]
